Several account tests start by registering a throwaway account with the same inline steps, and most never check that the registration worked. A failed setup then shows up as a confusing failure further down. Registering a fresh account should be one shared step that confirms its success.

Five tests open the same way: they take a name from NewName, run "regist <name> pw", and sometimes keep the name for later commands. Only RegistSavesTheAccountAndTheLoginItemJoinsTheGame checks the printed output for tip 20080. The others, RegistRefusesATakenNameAndAMissingPassword, LoginJoinsTheGameAndAWrongPasswordShowsTip21, SexAndAreaAreStoredAndANetworkErrorShowsTip22 and ReconnectNeedsALoginFirst, throw the output away. Suppose the registration in the sex/area test is refused. The next line, Control.account.id.ToString(), would probably fail on a missing account rather than on anything to do with sex or area. The reconnect test would instead fail on the reconnect prompt text, which points at the wrong feature.

I want one private helper next to the Control property. It takes a new name, runs the regist command with password "pw", asserts that the output contains Tip(20080), and returns the name. Every test that registers as setup calls it. Tests that need the name keep it, and the others ignore the return value. The first test also uses it: its own Assert.Contains(Tip(20080), printed) becomes the helper's check, so nothing is loosened.

I could have moved the regist line into a base-class setup, but the tests need the account at different times. The reconnect test must run "reconnect" before any registration to get tip 23, and the guest test never registers. A helper called explicitly keeps that order. The regist with no password in the refusal test stays inline, because it expects tip 20074, not success. The password stays "pw", since the first test still compares PlayerPrefs "loginPassword" against "pw" and the login test logs in with it.

Take the refusal test as an example. Today its first registration of a name can fail silently, and the test then reports that the duplicate attempt lacked tip 20079. With the helper, the same failure stops at the first registration, with tip 20080 missing from the output. When registration succeeds, every test runs as before, and the four that did not check tip 20080 gain one extra passing assertion.

@@ -17,12 +17,21 @@
         get { return AccountControl.GetInstance(); }
     }
 
+    /// <summary>
+    /// Registers a fresh account with password "pw", checks that tip 20080 confirmed it and
+    /// returns the new name.
+    /// </summary>
+    string RegistNewAccount()
+    {
+        string name = NewName();
+        Assert.Contains(Tip(20080), Run("regist " + name + " pw"));
+        return name;
+    }
+
     [Fact]
     public void RegistSavesTheAccountAndTheLoginItemJoinsTheGame()
     {
-        string name = NewName();
-        string printed = Run("regist " + name + " pw");
-        Assert.Contains(Tip(20080), printed);
+        string name = RegistNewAccount();
         Assert.Equal(name, PlayerPrefs.GetString("loginName"));
         Assert.Equal("pw", PlayerPrefs.GetString("loginPassword"));
         // A successful registration goes on to join the game server under the new udid.
@@ -32,8 +41,7 @@
     [Fact]
     public void RegistRefusesATakenNameAndAMissingPassword()
     {
-        string name = NewName();
-        Run("regist " + name + " pw");
+        string name = RegistNewAccount();
         // Registering the same name twice is refused with tip 20079.
         Assert.Contains(Tip(20079), Run("regist " + name + " pw"));
         // A regist with a name but no password gets tip 20074.
@@ -61,8 +69,7 @@
     [Fact]
     public void LoginJoinsTheGameAndAWrongPasswordShowsTip21()
     {
-        string name = NewName();
-        Run("regist " + name + " pw");
+        string name = RegistNewAccount();
         Assert.Contains("Login_Succeed_Exist_Actor", Run("login " + name + " pw"));
         AssertPrinted(Joined(Control.udid));
         Assert.Contains(Tip(21), Run("login " + name + " wrong"));
@@ -72,7 +79,7 @@
     [Fact]
     public void SexAndAreaAreStoredAndANetworkErrorShowsTip22()
     {
-        Run("regist " + NewName() + " pw");
+        RegistNewAccount();
         // The server's replies name the account by its numeric id, which is why the expected text
         // embeds it.
         string udid = Control.account.id.ToString();
@@ -90,7 +97,7 @@
     {
         // With no earlier login, reconnect gives tip 23 and does not offer the reconnect prompt.
         Assert.Contains(Tip(23), Run("reconnect"));
-        Run("regist " + NewName() + " pw");
+        RegistNewAccount();
         Assert.Contains("Tip: Reconnect to the game server?", Run("reconnect"));
     }
 }
